The shuffle booster always produces the same board for the same mix of tiles. Tile groups are ordered by their type value, so the lowest type always fills the left-hand columns and the highest type the right. The snake layout also always starts in the bottom-left corner. The result is a predictable pattern that never changes between uses. Each shuffle should give a visibly different arrangement: the order of the type groups and the corner the layout starts from should vary, while tiles of one type still stay adjacent and special tiles are still spread between groups.

Today sortTiles copies every tile into a list and sorts it with a comparison on i1.type alone. Groups of one type therefore always appear in enum order. The snake layout then fills column 0 first, reading rows upwards, and flips direction on every following column. The output depends only on how many tiles of each type exist. Two boards with the same counts always come out identical, and the lowest-valued type always lands bottom-left. For a booster whose purpose is to shuffle, that is the gap to close.

Take a 2 by 2 grid holding two tiles of type A and two of type B, with A before B in the enum and neither above GoldChain. The sort yields A, A, B, B. Column 0 takes indices 0 and 1, so it is all A. Column 1 is flipped and takes indices 3 and 2 for rows 0 and 1, so it is all B. A is on the left every time.

I want randomness that still respects what the later code relies on. The scan from the end assumes that tiles above GoldChain sort last. It also assumes each other type forms one contiguous run, because it records the highest index of each run by comparing against prevTile. So I do not shuffle the list freely. I give each ordinary type a random rank instead. I collect the distinct types below or equal to GoldChain, Fisher–Yates shuffle them with the int Random.Range(0, i + 1), and number them in that order. Every type above GoldChain gets the rank one past the last ordinary rank. The sort compares by rank first and falls back to comparing the type itself. Runs stay contiguous, specials stay at the tail, and specials keep their old relative order among themselves. The spreading loop and the leftover loop then work unchanged. They now drop specials after whichever group happens to be last, then the one before it, and so on.

A simpler option is to keep the type sort and only randomize the layout's starting corner. That alone cannot move a group next to a different neighbour, because the chain of groups would still run in enum order. Another option is to shuffle the whole list and then try to regroup it, but that is just a slower way to reach a random group order. Ranking the types is the direct way to get it.

For the layout, I pick two coin flips with Random.Range(0, 2). One sets the initial value of flip, so the first column reads up or down. The other decides whether the snake walks the columns from the left or from the right. I keep i as the step counter that selects the slice of the list, so the index expression i * dimensions.y plus the possibly reversed j stays as it is. Only the Coord passed to FallTile uses the mapped column, dimensions.x - 1 - i when starting from the right. Adjacent steps still share an edge, because flip still toggles after every column. Tiles of one type therefore stay connected across column boundaries whichever corner is chosen. The comment about column 1 taking indices 7, 6, 5, 4 is only true when the snake starts unflipped from the left, so I reword it to describe the second step under that case. The header comment says tiles are sorted by type, which will no longer be accurate, so I update it to describe the random group order and the random starting edge.

With the same 2 by 2 example under the new code, suppose B draws rank 0 and A rank 1. The list becomes B, B, A, A. If flip starts true and fromRight is true, step 0 maps to column 1 and writes indices 1 and 0 into rows 0 and 1, giving B, B. Step 1 maps to column 0, is unflipped, and writes indices 2 and 3, giving A, A. Now B is on the right. With all draws the other way round, the result matches today's board, so the old layout remains one of the possible outcomes.

As for edge cases, a board with a single ordinary type gives a shuffle over one element, which is a no-op. A board made only of specials gives no ordinary types, so every special has rank 0 and sorting falls back to type order as before. Every tile's type is entered into the dictionary before sorting, so the lookup inside the comparison cannot miss. The callers only construct the command and let begin run, so nothing outside changes. A type equal to TileType.Null, if such tiles can probably never be on the grid, would now be ranked like any ordinary type. The prevTile seed of TileType.Null could then skip recording its run when it sits last. That is harmless, because the spreading loop simply has one fewer target.

A test should seed Unity's random state and pin down three things for a known tile mix. Every type still forms one connected region. Each special tile sits directly after a run boundary while groups remain. Across several seeds, both the group order and the starting corner actually vary.

@@ -1,7 +1,8 @@
 /*
  * Rearranges every tile when it begins and completes at once. Pending falls are flushed, tiles are
- * sorted by type, tiles with types above GoldChain are spread one per type group, and the list is
- * laid out column by column in snake order with FallTile, so tiles of one type end up adjacent.
+ * grouped by type with the groups in a random order, tiles with types above GoldChain are spread one
+ * per type group, and the list is laid out column by column in snake order, starting from a random
+ * edge and direction, with FallTile, so tiles of one type end up adjacent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 
 		public ShuffleSpectrumGameCommand() {
 
+		}
+
+		// Gives each ordinary type a random rank so the groups come out in a different order on
+		// every shuffle; types above GoldChain share the rank after the last one so they still
+		// sort last.
+		private Dictionary<TileType, int> buildTypeOrder(List<Tile> tiles)
+		{
+			List<TileType> normalTypes = new List<TileType>();
+			List<TileType> specialTypes = new List<TileType>();
+			foreach (Tile tile in tiles) {
+				if (tile.type > TileType.GoldChain) {
+					if (!specialTypes.Contains(tile.type)) {
+						specialTypes.Add(tile.type);
+					}
+				} else if (!normalTypes.Contains(tile.type)) {
+					normalTypes.Add(tile.type);
+				}
+			}
+			for (int i = normalTypes.Count - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				TileType swap = normalTypes[i];
+				normalTypes[i] = normalTypes[j];
+				normalTypes[j] = swap;
+			}
+			Dictionary<TileType, int> order = new Dictionary<TileType, int>();
+			for (int i = 0; i < normalTypes.Count; ++i) {
+				order[normalTypes[i]] = i;
+			}
+			foreach (TileType type in specialTypes) {
+				order[type] = normalTypes.Count;
+			}
+			return order;
 		}
 
 		private void sortTiles(Spectrum game)
@@ -29,7 +62,12 @@
 			for (int i = 0; i < numTiles; ++i) {
 				copyOfAllTiles.Add(allTiles[i]);
 			}
+			Dictionary<TileType, int> typeOrder = buildTypeOrder(copyOfAllTiles);
 			copyOfAllTiles.Sort(delegate(Tile i1, Tile i2){
+				int byOrder = typeOrder[i1.type].CompareTo(typeOrder[i2.type]);
+				if (byOrder != 0) {
+					return byOrder;
+				}
 				return i1.type.CompareTo(i2.type);
 			});
 			List<Tile> toRemove = new List<Tile>();
@@ -65,13 +103,17 @@
 				toRemove.Remove(thisTile);
 			}
 
-			// Odd columns read their slice backwards so adjacent columns join end to end; with 4
-			// rows, column 1 takes list indices 7, 6, 5, 4 for rows 0 to 3.
-			bool flip = false;
+			// Each shuffle picks at random whether the snake starts at the left or the right edge
+			// and whether its first column reads upwards or downwards. Every other step reads its
+			// slice backwards so adjacent columns join end to end; with 4 rows, starting unflipped
+			// from the left, column 1 takes list indices 7, 6, 5, 4 for rows 0 to 3.
+			bool flip = Random.Range(0, 2) == 1;
+			bool fromRight = Random.Range(0, 2) == 1;
 			for (int i = 0; i < game.grid.dimensions.x; ++i) {
+				int column = fromRight ? game.grid.dimensions.x - 1 - i : i;
 				for (int j = 0; j < game.grid.dimensions.y; ++j) {
 					Tile thisTile = copyOfAllTiles[i * game.grid.dimensions.y + (flip ? game.grid.dimensions.y - 1 - j : j)];
-					game.FallTile(thisTile, new Coord(i,j));
+					game.FallTile(thisTile, new Coord(column,j));
 				}
 				flip = !flip;
 			}
